Menulist_Group mixes up entries that share a kind. When a contact has two WORK phone numbers, the drop-down offers WORK twice, but choosing the second one still shows the first number, and typing into the value box then overwrites the first number. The second can be neither seen nor corrected, and the user gets no hint of it. Each entry in the drop-down should show its own value, and typing should change only the entry that was chosen. Lookups by kind name, typing a new kind and lists without repeated kinds must behave as they do now.

The control keeps its data in `_items` and offers one line in `_kinds` for every item. Nothing in the `ValueList` setter merges or rejects items whose `Key` is the same: it adds them all to `_items`, then adds a drop-down line for each. So two items of kind WORK give two WORK lines, and that is reasonable, since a contact may well have two work numbers.

The trouble starts when one of those lines is chosen. `ShowCurrent` ignores which line it was. It takes the text of the drop-down and passes it to `getItemValue`, which returns the first item whose key equals that text. Two lines with the same text therefore always resolve to the same item. The `TextChanged` handler makes the same mistake in the other direction: it looks up the item to write with `FirstOrDefault` on the kind.

Take a list of WORK with 555-0100 and WORK with 555-0101. Today, picking the second line puts 555-0100 in the value box. If the user changes that to 555-0199, the first item becomes 555-0199, the second still holds 555-0101, and the old first number is gone. With the new lines, picking the second line shows 555-0101, and the same typing leaves the first item at 555-0100 and turns the second into 555-0199.

The cause is that the kind serves as an identity when it is only a label. The control needs to know which item the value box belongs to, so I add a `_current` field holding that item. `ShowSelected` sets it from the selected index when a line is chosen. This works because `_items` and the drop-down lines are filled in the same order, both in the setter and when a newly typed kind is appended, so equal positions mean the same entry.

I could instead read `SelectedIndex` each time a value is shown or written, with no field at all. I prefer not to, because this is a drop-down with a text part the user can type in, and the selected index may not survive typing, or even the list closing over lines with identical text. Remembering the item at the moment of choice depends less on that. It also guarantees that what is shown and what is written are the same object, which is the property that is broken now.

Making the lines distinct, for example by numbering the repeated kinds, is another option. It would let the user tell the lines apart before choosing, but the drop-down text is also what the user types and what becomes the key of a new item, so a decorated label would have to be stripped again everywhere. Merging repeated kinds in the setter would throw away data. Neither belongs in a fix for showing and saving the right value.

Typed text still has to work. The user can overwrite the kind by hand, and `Leave` then calls `ShowCurrent`. So `_current` counts only while its kind still equals the trimmed text, ignoring case as today; otherwise `FindItem` looks the typed kind up and takes the first match. Typing Fax after choosing the second WORK drops the remembered item, finds nothing and shows an empty box, and the first character typed into the value box creates the Fax item as before. Merely tabbing out of the drop-down keeps the second WORK, where today the same event goes back to the first one.

Replacing the whole list needs care as well. The remembered item belongs to the old list, so the setter clears `_current` together with the drop-down lines. When the new list has entries, selecting index 0 sets it again. When the list is empty, the text becomes empty and `ShowCurrent` finds no item. Without the reset, an old item with an empty kind would match that empty text, and its value would appear in a list that no longer contains it.

`getItemValue` keeps its signature and its answer: the first item of the kind, or an empty string. A lookup by name alone has no better choice between two entries, so I only state that in its comment. I move the comparison into `IsKind` and the search into `FindItem`, so that the three places that compare kinds share one rule. The contact form holds e-mail, phone and address lists of this type, starting from empty arrays, and its assignments go on working unchanged.

A test should load the two WORK entries, set the drop-down to index 1 and expect 555-0101 in the value box. It should then set the value to 555-0199 and expect the items to be 555-0100 and 555-0199 in that order, with `getItemValue` for WORK still giving 555-0100. A second case types a new kind and value after choosing the second WORK, and expects both WORK entries untouched. A third replaces the list with an empty array and expects an empty value box.

One thing still has to be checked by hand: how the native drop-down behaves when a real user opens it again over two lines with identical text, because a test that sets `SelectedIndex` does not go through the mouse. The two lines will also still look alike in the list, so the user tells them apart by the value that appears. Adding a second entry of a kind that already exists by typing its name remains impossible, as it is now, since a typed name leads to the existing entry.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A set of typed values, such as a contact's phone numbers by kind (Home, Work, ...): a drop-down of the kinds
-    /// (a new kind may be typed) beside the value of the chosen kind. Each item's Key is the kind, its Text the value.
+    /// (a new kind may be typed) beside the value of the chosen entry. Each item's Key is the kind, its Text the value.
+    /// A kind may come more than once (two Work numbers); each entry of the drop-down then has its own value.
     /// </summary>
     public class Menulist_Group : UserControl
     {
@@ -19,22 +20,30 @@
         private readonly List<Tupple> _items = new List<Tupple>();
         private Orientation _orientation = Orientation.Horizontal;
         private bool _single = true, _loading;
+        /// <summary>The item whose value is in the value box; null while the typed kind has no item yet.</summary>
+        private Tupple _current;
 
         public Menulist_Group()
         {
             Size = new Size(260, 24);
             Controls.Add(_kinds);
             Controls.Add(_value);
-            _kinds.SelectedIndexChanged += (s, e) => ShowCurrent();
+            _kinds.SelectedIndexChanged += (s, e) => ShowSelected();
             _kinds.Leave += (s, e) => ShowCurrent();
             _value.TextChanged += (s, e) =>
             {
                 if (_loading) return;
                 string kind = _kinds.Text.Trim();
                 if (kind.Length == 0) return;
-                var t = _items.FirstOrDefault(i => string.Equals(Convert.ToString(i.Key), kind, StringComparison.OrdinalIgnoreCase));
-                if (t == null) { t = new Tupple(kind, ""); _items.Add(t); _kinds.Items.Add(kind); }
-                t.Text = _value.Text;
+                if (!IsKind(_current, kind)) _current = FindItem(kind);
+                if (_current == null)
+                {
+                    // _items and the drop-down entries stay in the same order: ShowSelected goes by position.
+                    _current = new Tupple(kind, "");
+                    _items.Add(_current);
+                    _kinds.Items.Add(kind);
+                }
+                _current.Text = _value.Text;
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             };
             LayoutParts();
@@ -57,6 +66,7 @@
                 _items.Clear();
                 if (value != null) _items.AddRange(value.Where(t => t != null).Select(t => new Tupple(t.Key, t.Text)));
                 _kinds.Items.Clear();
+                _current = null;
                 foreach (var t in _items) _kinds.Items.Add(Convert.ToString(t.Key));
                 if (_kinds.Items.Count > 0) _kinds.SelectedIndex = 0; else { _kinds.Text = ""; ShowCurrent(); }
             }
@@ -69,13 +79,35 @@
             ValueList = t == null ? null : t.Rows.Cast<DataRow>().Select(r => new Tupple(Convert.ToString(r[0]), t.Columns.Count > 1 ? Convert.ToString(r[1]) : "")).ToArray();
         }
 
-        /// <summary>The value of a kind ("" when it has none).</summary>
-        public string getItemValue(string kind) => _items.FirstOrDefault(i => string.Equals(Convert.ToString(i.Key), kind, StringComparison.OrdinalIgnoreCase))?.Text ?? "";
+        /// <summary>The value of a kind ("" when it has none); the first one when the kind comes more than once.</summary>
+        public string getItemValue(string kind) => FindItem(kind)?.Text ?? "";
 
+        private static bool IsKind(Tupple item, string kind)
+        {
+            return item != null && string.Equals(Convert.ToString(item.Key), kind, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The first item of a kind, or null.</summary>
+        private Tupple FindItem(string kind)
+        {
+            return _items.FirstOrDefault(i => IsKind(i, kind));
+        }
+
+        /// <summary>Shows the entry chosen in the drop-down, by its position, as several may have the same kind.</summary>
+        private void ShowSelected()
+        {
+            int index = _kinds.SelectedIndex;
+            _current = index >= 0 && index < _items.Count ? _items[index] : null;
+            ShowCurrent();
+        }
+
+        /// <summary>Shows the current item, or the first of the typed kind when the text no longer fits the current one.</summary>
         private void ShowCurrent()
         {
+            string kind = _kinds.Text.Trim();
+            if (!IsKind(_current, kind)) _current = FindItem(kind);
             _loading = true;
-            _value.Text = getItemValue(_kinds.Text.Trim());
+            _value.Text = _current?.Text ?? "";
             _loading = false;
         }
 
